The ribbon can only sort commands into family-only, project-only and the Help pulldown. A command that works in both kinds of document has no proper mark, so it always goes missing in one of them. Marks on buttons inside a pulldown are ignored: a family-only button there is offered in projects, and vanishes in families together with its pulldown.

Let a push button be marked as useful in any document, and honour marks inside pulldowns, showing a pulldown whenever something in it applies. Existing marks, unmarked commands and the Help pulldown should behave as they do today.

Visibility is decided today by one expression in ApplyVisibility: an item shows if it is in setHelp, or if its membership of setFamily equals bFamily. That gives three outcomes: always shown, families only, or projects only. The always-shown outcome is reachable only through MarkHelp, which takes a PulldownButton, so an ordinary PushButton cannot have it. A command that is useful in both kinds of document has to be left unmarked and disappear in families, or be passed to MarkFamily and disappear in projects.

The second gap is depth. The loop runs over panel.GetItems(), which yields the pulldown itself but not the buttons inside it. MarkFamily accepts any PushButton, including one that lives in a pulldown, and puts it in setFamily without complaint, yet the expression never asks about that button. The mark has no effect, which is worse than an outright refusal, because the caller has every reason to think it worked.

Take an unmarked pulldown holding button A, unmarked, and button B, marked family-only. With bFamily true, the pulldown is in neither set, so the test compares false with true and hides it, and B cannot be reached in the very documents it is meant for. With bFamily false the pulldown shows, and nothing here touches B, so B is offered in a project. Under the new rule a family document hides A, shows B and shows the pulldown; a project shows A, hides B and shows the pulldown.

A third set for commands that suit both would be the smallest step, but the expression would then have three memberships to reconcile, and nested buttons would need it repeated. What is really recorded is which document kinds an item serves, so I store exactly that: one dictionary from RibbonItem to a small flags enum with Project, Family and Both. The test becomes whether the item's kinds include the active document's kind. MarkFamily and MarkHelp keep their signatures and return values and simply write Family and Both. MarkBoth joins them for push buttons and treats null the way they do.

Unmarked items need a default. On a panel it is Project, which matches the present expression: not in setFamily means shown only when bFamily is false. Inside a pulldown, an unmarked button takes the kinds of its pulldown. That matters for Help, whose buttons probably carry no marks of their own; if they fell back to Project, the Help pulldown would lose them all in a family document. With inheritance they resolve to Both and stay. A button's own mark still wins over the pulldown's, so a family-only entry inside Help is hidden in projects, and the comment on MarkHelp has to say that this concerns its unmarked buttons.

A pulldown's own visibility then follows from its buttons: it shows if at least one of them does. For a pulldown with no marks anywhere this gives the same answer as now, since every button inherits Project and they all show or hide together. An empty pulldown is the exception to watch. Deriving its state from no buttons would always hide it, whereas today an unmarked empty one shows in projects, so with no buttons I keep the answer from its own kinds. The helper has to visit every button rather than stop at the first shown one, because each needs its Visible set; the non-short-circuiting |= does that.

The program marks a family button that it adds directly to the Family panel, and marks one Help pulldown; both resolve to the same visibility as before. The call to ApplyVisibility needs no change either. One thing a caller could notice is that buttons inside pulldowns now have Visible assigned on every pass, so a nested button hidden by hand elsewhere would come back. That probably does not happen, but it is worth checking. The panel rule, theme suffix plus at least one shown item, stays as it is, fed by the helper's return value instead of reading Visible back.

SplitButton derives from PulldownButton in the Revit API, so it goes through the same branch. If its current button is one that becomes hidden, what Revit draws on its face has to be checked in a running session. I leave that alone here, because choosing another current button would alter the user's selection, which is a separate decision.

Tests need live ribbon items, so they probably run inside Revit. They should pin down the mixed pulldown above for both values of bFamily, a push button marked for both kinds on a panel and in a pulldown, Help with unmarked buttons in a family, an empty unmarked pulldown in a project, and a panel whose only item is a pulldown with nothing applicable, which must be hidden. Plain family-marked and unmarked panel buttons belong there too, as the guard that existing behaviour holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -7,13 +8,22 @@
 	/// <summary>
 	/// The AeroAquaBIM ribbon tab. Each panel is made once per UI theme (its name ends "-light" or "-dark", for the
 	/// images drawn for that theme) and only the active theme's panels show. Family-only buttons (marked) show in
-	/// family documents, the other commands in projects, and the Help pulldown (marked) in both.
+	/// family documents, commands for any document (marked) and the Help pulldown (marked) in both kinds, and the other
+	/// commands in projects. Marks count inside pulldowns too: a pulldown shows when any button in it does.
 	/// </summary>
 	public static class DMRibbon
 	{
 		static readonly Dictionary<string, List<RibbonPanel>> dictPanels = new Dictionary<string, List<RibbonPanel>>();
-		static readonly HashSet<RibbonItem> setFamily = new HashSet<RibbonItem>();
-		static readonly HashSet<RibbonItem> setHelp = new HashSet<RibbonItem>();
+		static readonly Dictionary<RibbonItem, DocKinds> dictKinds = new Dictionary<RibbonItem, DocKinds>();
+
+		/// <summary>The kinds of document that a ribbon item is for.</summary>
+		[Flags]
+		enum DocKinds
+		{
+			Project = 1,
+			Family = 2,
+			Both = Project | Family
+		}
 
 		/// <summary>Adds the tab to Revit's ribbon, unless it is there already.</summary>
 		public static void CreateTab( UIControlledApplication app, string sTab )
@@ -52,15 +62,23 @@
 		public static PushButton MarkFamily( PushButton button )
 		{
 			if( button != null )
-				setFamily.Add( button );
+				dictKinds[ button ] = DocKinds.Family;
 			return button;
 		}
 
-		/// <summary>Marks the Help pulldown, shown whatever the document.</summary>
+		/// <summary>Marks a button that works in projects and family documents alike.</summary>
+		public static PushButton MarkBoth( PushButton button )
+		{
+			if( button != null )
+				dictKinds[ button ] = DocKinds.Both;
+			return button;
+		}
+
+		/// <summary>Marks the Help pulldown, shown with its unmarked buttons whatever the document.</summary>
 		public static PulldownButton MarkHelp( PulldownButton pulldown )
 		{
 			if( pulldown != null )
-				setHelp.Add( pulldown );
+				dictKinds[ pulldown ] = DocKinds.Both;
 			return pulldown;
 		}
 
@@ -71,16 +89,35 @@
 			if( !dictPanels.TryGetValue( sTab, out List<RibbonPanel> panels ) )
 				return;
 
+			DocKinds kindDoc = bFamily ? DocKinds.Family : DocKinds.Project;
 			foreach( RibbonPanel panel in panels )
 			{
 				bool bAnyShown = false;
 				foreach( RibbonItem item in panel.GetItems() )
-				{
-					item.Visible = setHelp.Contains( item ) || setFamily.Contains( item ) == bFamily;
-					bAnyShown |= item.Visible;
-				}
+					bAnyShown |= ShowFor( item, DocKinds.Project, kindDoc );
 				panel.Visible = panel.Name.EndsWith( sThemeSuffix ) && bAnyShown;
 			}
 		}
+
+		/// <summary>Shows or hides the item, and the buttons inside a pulldown, for a document of kind kindDoc. An unmarked
+		/// item is for kindsDefault; unmarked buttons in a pulldown follow the pulldown. Returns whether the item shows.</summary>
+		static bool ShowFor( RibbonItem item, DocKinds kindsDefault, DocKinds kindDoc )
+		{
+			if( !dictKinds.TryGetValue( item, out DocKinds kinds ) )
+				kinds = kindsDefault;
+			bool bShown = ( kinds & kindDoc ) != 0;
+
+			if( item is PulldownButton pulldown )
+			{
+				IList<PushButton> buttons = pulldown.GetItems();
+				// an empty pulldown goes by its own kinds, any other by its buttons
+				if( buttons.Count > 0 )
+					bShown = false;
+				foreach( PushButton button in buttons )
+					bShown |= ShowFor( button, kinds, kindDoc );
+			}
+			item.Visible = bShown;
+			return bShown;
+		}
 	}
 }
